In the building list and level-up windows, a city wall that is not built yet shows its durability and crystal values as if the player already had them, with no increase beside them. Show that the wall gives nothing now, and what building it adds.

Both property rows put the current value into firstTxt without asking whether the wall exists. The increase in secondStr is set only when info.Level is below MaxLevel and also above 0. At Level 0 the first text therefore holds a real number and the second stays empty, which is how a maxed wall looks. The number itself is probably the level 1 figure, since a wall without a level has no row of its own; that lookup still has to be checked.

I handle this once per window, just before the two setLabelTxt calls, instead of adding a branch to each row. By then firstTxt already holds the formatted value, so for an unbuilt wall it can move into secondStr behind a plus sign, with "0" taking its place. Relaxing the info.Level > 0 test would not work: if the current and next rows are both level 1, the difference is zero and the player sees "+0". Formatting from firstTxt also keeps the int durability and the float CrystalMax printed as they are today.

Take a level 1 durability of 1000 at Level 0. Today the texts are "1000" and empty; afterwards they are "0" and "+1000". A built wall below MaxLevel going from 1000 to 1200 still shows "1000" and "+200", because the new condition needs Level 0 or below. A maxed wall keeps its value and an empty second text. A row for which firstTxt was never filled must stay blank, so I also require firstTxt to have some length; otherwise it would show "0" and a bare "+".

The comment saying that unbuilt walls leave the second text empty becomes false and needs rewording. GuiWndBuildingList and GUIWndBuildingUpLevel create the class with a parameterless constructor, which is unaffected. A test should pin both rows in both windows at Level 0, at a middle level and at MaxLevel, plus a named row without a value at Level 0.

@@ -83,8 +83,9 @@
                         int currVal = (int)MainCityModel.instance.GetPassiveEffectValueFormula(
                             RefData.EnumPassiveEffectType.WallDur, currRefData.WallDur);
                         firstTxt = currVal.ToString();
-                        // The increase appears only for a built wall below MaxLevel; unbuilt and
-                        // maxed walls leave the second text empty. E.g. formula results of 1000
+                        // The difference to the next level is only for a built wall below MaxLevel;
+                        // a maxed wall leaves the second text empty, and an unbuilt one gets its
+                        // texts just before the labels are set. E.g. formula results of 1000
                         // now and 1200 next show "1000" and "+200".
                         if (info.Level < info.RefData.MaxLevel && info.Level > 0)
                         {
@@ -114,6 +115,14 @@
                         }
                     }
 
+
+                    // An unbuilt wall gives nothing yet: show 0 now and the whole value as the
+                    // increase. Rows without a value stay empty.
+                    if (info.Level <= 0 && firstTxt.Length > 0)
+                    {
+                        secondStr = "+" + firstTxt;
+                        firstTxt = "0";
+                    }
 
                     GarvaFen.ALUGUICommon.setLabelTxt(oneTxt, firstTxt);
                     GarvaFen.ALUGUICommon.setLabelTxt(secondTxt, secondStr);
@@ -210,6 +219,14 @@
                         }
                     }
 
+
+                    // An unbuilt wall gives nothing yet: show 0 now and the whole value as the
+                    // increase. Rows without a value stay empty.
+                    if (info.Level <= 0 && firstTxt.Length > 0)
+                    {
+                        secondStr = "+" + firstTxt;
+                        firstTxt = "0";
+                    }
 
                     GarvaFen.ALUGUICommon.setLabelTxt(oneTxt, firstTxt);
                     GarvaFen.ALUGUICommon.setLabelTxt(secondTxt, secondStr);
